When collecting a channel's data entities fails partway after a model change, the view model keeps a half-filled collection that no longer reports changes, and bound views are never told to refresh. A failure should leave a clean, empty state, announce it, and still surface the original error.

HandleModelChanges first disposes the old aggregation and then calls SetDataEntitiesCollection to build the next one. Attaching OnDataEntitiesCollectionChanged and calling RaisePropertiesChanged are the last two steps of that build, after the protection section's DataEntities have gone in through AddCollection. If anything throws before them, both are skipped. The old aggregation is already gone, and the field probably holds a new one with only part of the sections in it, because that method fills the field directly. Bindings keep showing values from the previous model, a later re-query answers from a fraction of the data, and changes in the collections that were added go unnoticed.

I handle this in HandleModelChanges, since that is where teardown and rebuild meet. A catch around the build disposes the partial aggregation, puts an empty one in its place and rethrows with a bare throw, so the caller still gets the same exception. Building the new aggregation before disposing the old one would also avoid the half-filled state, but a failure would then leave the previous model's entities answering for the new model, which is worse than an empty result. Swallowing the exception would hide a broken configuration.

The notification moves out of SetDataEntitiesCollection into a finally block, so it goes out on both paths. This also keeps it outside the try: a binding that throws while being notified must not cause a correctly built aggregation to be thrown away. Calling DisposeDataEntitiesEvents on an aggregation whose handler was never attached is fine, as removing an absent handler does nothing. One limit remains: if a listener throws during the notification after a failed build, its exception replaces the first one.

Take a model whose protection section throws while its DataEntities are read. Today the exception leaves with no notification and no handler attached; with the change the aggregation is empty, the views are notified once, and the same exception leaves. For a model that builds cleanly, the handler is still attached first and one notification follows, as now. A test should pin down both cases, and also that assigning a good model after a failed one works normally.

@@ -90,7 +90,24 @@
             // Must run before the field is overwritten, or the old aggregation would keep its
             // subscription to OnDataEntitiesCollectionChanged.
             DisposeDataEntitiesEvents();
-            SetDataEntitiesCollection();
+            try
+            {
+                SetDataEntitiesCollection();
+            }
+            catch
+            {
+                // A failed build can leave an aggregation that holds only some of the sections and
+                // has no handler attached. An empty one replaces it, so no partial result is shown.
+                DisposeDataEntitiesEvents();
+                _dataEntities = new ObservableCollectionsAggregation<IDataEntity>();
+                throw;
+            }
+            finally
+            {
+                // The handler is attached only after the sections are added, so the new contents
+                // are announced here explicitly, after a failed build too.
+                RaisePropertiesChanged();
+            }
         }
 
         private void SetDataEntitiesCollection()
@@ -112,10 +129,6 @@
             }
 
             _dataEntities.CollectionChanged += OnDataEntitiesCollectionChanged;
-
-            // The handler is attached only after the sections are added, so the new contents are
-            // announced here explicitly.
-            RaisePropertiesChanged();
         }
 
         private void DisposeDataEntitiesEvents()
